Parsing stat text fails when a comma or closing brace sits in front of a stat name, as with a list of objects like "[{\"HP\": 500}, {\"Dodge\": 20}]". The second entry throws instead of being read. Each value should end at the first delimiter after its own name and colon.

GetValuePairFromString reads one pair per pass and then cuts the consumed text off the front of s. The name is taken correctly between the first two quotes. The end of the value, however, comes from s.IndexOf(",") and s.IndexOf("}"), and both search from the very start of s. The colon is also found with s.IndexOf(":") from the start. This only works when no comma or closing brace sits before the value. If a delimiter remains in front of the name, the computed end lies before the colon. Substring then gets a negative length and throws.

Take "[{\"HP\": 500}, {\"Dodge\": 20}]". The first pass works: the brace at 11 comes before the comma at 12, the value "500" gives HP 5, and s becomes ", {\"Dodge\": 20}]". On the second pass the comma at 0 becomes the end. The colon gives index 11, so Substring(11, -11) throws ArgumentOutOfRangeException. With the fix, the colon is searched after the closing quote of the name at 9, which gives a value start of 11. The comma search from 11 finds nothing and the brace is at 14, so the value is "20" and Dodge is 0.2. Then s becomes "]" and the loop stops.

I could strip leading delimiters from s after each pass instead. That would still rely on the brittle idea that "the first one left in s" belongs to the current pair. Anchoring every search to the current name is simpler and holds whatever sits between pairs. So the colon lookup moves ahead of the delimiter search, and the separate index assignment before the value substring goes away. Two comments become false and must be rewritten: the one that claims the first colon left in s follows the name, and the one about where the value ends.

Inputs that parse today keep their results. In those inputs the first comma or brace already comes after the colon, so searching from the colon finds the same positions. If no colon follows the name, the start falls back to 0, just as the present code does. A test should pin the object-list case above and confirm that the flat "{\"HP\": 500, \"Dodge\": 20}" still yields HP 5 and Dodge 0.2.

@@ -133,10 +133,14 @@
 
 
 
-                // The value ends at whichever comes first, a comma or a closing brace, or at the
-                // end of the text if neither is present.
-                length = s.IndexOf(",");
-                int endBracket = s.IndexOf("}");
+                // The value starts after the first colon that follows the current name. It ends
+                // at whichever comes first after that colon, a comma or a closing brace, or at the
+                // end of the text if neither is present. Searching from the colon keeps a
+                // delimiter left in front of the name, such as the comma between two objects,
+                // from being taken as the end of the value.
+                int colon = s.IndexOf(":", length + 1) + 1;
+                length = s.IndexOf(",", colon);
+                int endBracket = s.IndexOf("}", colon);
                 if (length == -1)
                 {
                     if (endBracket == -1)
@@ -155,11 +159,7 @@
                         length = endBracket;
                     }
                 }
-                // The first colon left in s follows the current name, because earlier pairs have
-                // already been cut off.
-                index = s.IndexOf(":") + 1;
-
-                string sValue = s.Substring(index, length - index).Trim();
+                string sValue = s.Substring(colon, length - colon).Trim();
                 if (stat != Stat.None)
                 {
                     double d = AdjustValueToStat(stat, sValue);
